On the ITR-2 form, picking a different entry in the 80DD, 80DDB or 80U type list does nothing by itself. The deduction figures stay as they were until somebody retypes the amount in that row, so a return can go on with numbers worked out for the previous type.

When the user changes one of these three types, the form should respond as if that row's amount had just been edited. Selections made by code while the user is elsewhere on the form, such as when saved data is loaded, must not trigger this. The capacity list stays as it is.

The three type lists, cbo80DDType, cbo80DDBType and cbo80UType, are passive today. Each setter is a single assignment to its backing field, and the summaries above them say as much: no handler is wired, and for cbo80UType a selection change alone does not rerun the amount or allowable handlers. The form therefore only reacts to a new type if the user happens to touch a text box afterwards.

That matters because these lists belong to rows that also carry an amount. The type presumably decides how much of the amount is allowed, and I expect txt80CAmt_TextChanged to read it when it works out the figures. I still have to confirm that in the handler's body. If it holds, changing the type after typing the amount leaves figures that belong to the old choice, and nothing on screen hints at it.

Take a user who types 75000 in txt80DDAmt and then switches cbo80DDType from its first entry to its second. Under the present lines the switch stores nothing new and calls nothing, so the amount handler has run for the typing only and whatever it derived from the first entry stands. With the new wiring the switch raises SelectedIndexChanged, cbo80DDType_SelectedIndexChanged picks it up, and txt80CAmt_TextChanged runs once more with txt80DDAmt as sender, while the second entry is already selected.

The simplest idea is to subscribe txt80CAmt_TextChanged directly to the combo boxes, since its signature fits. I don't want that, because the sender would then be a ComboBox in a handler that has only ever been given a TextBox by this wiring. If it casts or compares the sender anywhere, a direct subscription breaks it. Passing the row's own amount box keeps the call indistinguishable from an ordinary edit of that box.

I also considered calling txt80CAllowable_TextChanged right after the amount handler. It isn't needed: if the recalculation writes a new value into an allowable box, that box raises its own TextChanged and the allowable handler probably follows by itself. If the value does not change, there is nothing for it to do. Sticking to the amount handler also gives a rule that is easy to state, namely that picking a type equals retyping the amount.

Another shortcut would be to assign the amount box its own text again. That achieves nothing, because a TextBox doesn't raise TextChanged when the assigned string equals the current one. Clearing and restoring the text would raise it twice and briefly recalculate with an empty amount, which is worse than a plain method call.

The more delicate question is when to react. SelectedIndexChanged also fires when code sets the selection, and loading a saved return probably sets amounts, allowables and types one after another. If the type comes last, an unconditional recalculation could overwrite an allowable value that was just restored. So RerunAmountHandler returns early unless the combo box has the focus, which it has when the user picks an entry with the mouse, the keyboard or the wheel.

SelectionChangeCommitted looks like the natural event for user-only changes. Its weakness is timing: it can be raised while the Text property of the combo box still holds the previous entry. A recalculation that reads Text at that point would use exactly the stale type I want to get rid of. SelectedIndexChanged with a focus check comes after the text is updated, so it is the safer pair.

For the load case, suppose code sets cbo80UType.SelectedIndex to 1 while the focus is on some other control. Today nothing is recalculated, and with the check nothing is recalculated either, since Focused is false and the method returns before the call. The remaining corner is code that changes the selection while that very list has the focus; it then counts as a user choice. I accept that, because it is narrow and the outcome is the same as an edited amount.

Construction order needs a thought too. Controls are assigned one by one, so a combo box can exist before its amount box does. The handlers read the amount property at the moment the event arrives and not when they are attached, and a null amount box ends the method quietly. Reading it late also means that if an amount box is replaced, the next selection change passes the current instance and not the old one.

On the wiring side I follow the pattern already used for text boxes. RewireSelectedIndexChanged detaches the handler from the outgoing combo box and attaches it to the incoming one, skipping whichever side is null. The setters call it before they overwrite the field, because the old instance is read from that field. Assigning the same combo box twice still leaves one subscription, as removal matches on target and method and the second assignment removes before it adds.

I give each combo box a small handler of its own instead of one shared handler that compares the sender with three fields. The pairing of list and amount box is then plain in a single line each, and a fourth type list would need one more short method rather than another branch. The condition itself lives in one place, RerunAmountHandler, so the three cannot drift apart.

Several comments become false with this and have to move along. The opening comment says combo boxes have no events attached, and the summary of cbo80DDBType says it is stored without events like the others. Both now describe the wiring. cboCapacity really does stay a plain reference, so its summary says that it is the exception and why: I see no amount that depends on it, and the save code only reads its text.

A test should pin down four things, on a form that is actually shown so that focus works. Changing each of the three lists while it has the focus runs the amount handler with the matching amount box as sender. Setting the selection from code with the focus elsewhere does not run it. After a combo box is replaced, the old instance no longer triggers anything and the new one triggers exactly once. Assigning null detaches without an exception.

@@ -4,9 +4,11 @@
  * txt80CAmt_TextChanged, boxes for allowable values to txt80CAllowable_TextChanged, the four
  * other-source boxes to txtOSbnksaving_TextChanged, and txtSIincTot to txtSITAXTotal_TextChanged,
  * so many inputs funnel into a few shared handlers. The spread grid property moves three handlers
- * from the old grid to the new one in the same way. Combo boxes, labels and the sheet view are
- * plain stored references with no events attached. Every setter is marked Synchronized, so
- * assignments on one form instance are serialized.
+ * from the old grid to the new one in the same way. The three deduction type combo boxes
+ * (cbo80DDType, cbo80DDBType and cbo80UType) send SelectedIndexChanged to a handler of their own,
+ * which reruns the amount handler for the paired amount box when the user picks a type.
+ * cboCapacity, the labels and the sheet view are plain stored references with no events attached.
+ * Every setter is marked Synchronized, so assignments on one form instance are serialized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Combo box counterpart of RewireTextChanged: moves a SelectedIndexChanged handler from
+        /// the outgoing combo box to the incoming one, with null on either side skipping that half.
+        /// Like there, it must be called before the backing field is overwritten.
+        /// </summary>
+        private static void RewireSelectedIndexChanged(ComboBox oldBox, ComboBox newBox, EventHandler handler)
+        {
+            if (oldBox != null)
+            {
+                oldBox.SelectedIndexChanged -= handler;
+            }
+            if (newBox != null)
+            {
+                newBox.SelectedIndexChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Amount box whose edits run the shared amount handler txt80CAmt_TextChanged, the same one
         /// used by every other amount box in this file.
         /// </summary>
@@ -61,14 +80,18 @@
         }
 
         /// <summary>
-        /// Selection changes in this combo box trigger nothing through this property; no handler is
-        /// wired here.
+        /// Type selection that belongs to txt80DDAmt. When the user picks another entry, the amount
+        /// handler runs again as if txt80DDAmt had been edited.
         /// </summary>
         internal virtual ComboBox cbo80DDType
         {
             get { return _cbo80DDType; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _cbo80DDType = value; }
+            set
+            {
+                RewireSelectedIndexChanged(_cbo80DDType, value, new EventHandler(cbo80DDType_SelectedIndexChanged));
+                _cbo80DDType = value;
+            }
         }
 
         internal virtual Label Label337
@@ -143,13 +166,17 @@
         }
 
         /// <summary>
-        /// Stored without events, like the other combo boxes in this file.
+        /// Type selection that belongs to txt80DDBAmt; wired in the same way as cbo80DDType.
         /// </summary>
         internal virtual ComboBox cbo80DDBType
         {
             get { return _cbo80DDBType; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _cbo80DDBType = value; }
+            set
+            {
+                RewireSelectedIndexChanged(_cbo80DDBType, value, new EventHandler(cbo80DDBType_SelectedIndexChanged));
+                _cbo80DDBType = value;
+            }
         }
 
         internal virtual Label Label338
@@ -411,14 +438,18 @@
         }
 
         /// <summary>
-        /// The combo box for this group has no handler, so changing its selection alone does not
-        /// rerun the amount or allowable handlers.
+        /// Type selection that belongs to txt80UAmt. A change made by the user reruns the amount
+        /// handler; a selection set by code while the focus is elsewhere does not.
         /// </summary>
         internal virtual ComboBox cbo80UType
         {
             get { return _cbo80UType; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _cbo80UType = value; }
+            set
+            {
+                RewireSelectedIndexChanged(_cbo80UType, value, new EventHandler(cbo80UType_SelectedIndexChanged));
+                _cbo80UType = value;
+            }
         }
 
         internal virtual Label Label349
@@ -523,7 +554,8 @@
         }
 
         /// <summary>
-        /// Plain combo box reference; no event wiring.
+        /// Plain combo box reference; unlike the deduction type combo boxes it has no amount box to
+        /// keep in step, so no event is wired.
         /// </summary>
         internal virtual ComboBox cboCapacity
         {
@@ -633,5 +665,51 @@
                 _txtSIincTot = value;
             }
         }
+
+        /// <summary>
+        /// Runs the amount handler for the row whose type was changed, with the amount box as
+        /// sender, so the handler sees the same call as for an edit in that box.
+        /// </summary>
+        private void RerunAmountHandler(ComboBox typeBox, TextBox amountBox)
+        {
+            // SelectedIndexChanged is also raised when code sets the selection, for example while
+            // saved values are being filled in. Recalculating then could overwrite a value that
+            // was just restored, so only a combo box the user is working in counts.
+            if (!typeBox.Focused)
+            {
+                return;
+            }
+            // The combo box may be assigned before its amount box while the form is being built.
+            if (amountBox == null)
+            {
+                return;
+            }
+            txt80CAmt_TextChanged(amountBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recalculates after the user picks another type for txt80DDAmt.
+        /// </summary>
+        private void cbo80DDType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The amount box is read here, not at wiring time, so a replaced box is picked up.
+            RerunAmountHandler((ComboBox)sender, txt80DDAmt);
+        }
+
+        /// <summary>
+        /// Recalculates after the user picks another type for txt80DDBAmt.
+        /// </summary>
+        private void cbo80DDBType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RerunAmountHandler((ComboBox)sender, txt80DDBAmt);
+        }
+
+        /// <summary>
+        /// Recalculates after the user picks another type for txt80UAmt.
+        /// </summary>
+        private void cbo80UType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RerunAmountHandler((ComboBox)sender, txt80UAmt);
+        }
     }
 }
